After a user saves their own name and password, the confirmation always shows the same words, whatever was altered. Someone who meant to change only their name cannot tell whether the password changed too. The confirmation should say whether the name, the password or both changed.

The action ends by writing one fixed script, alert('保存成功'), and forwarding to "first". Nothing before that point records whether the save altered anything, so a new name, a new password, both and neither all look identical to the user. For a form that handles a password, that is a real gap: a value typed into the password field by accident goes unnoticed until the next logon.

I compare the values about to be saved with the stored record in tmpbap_user, and I do it just before the SSO check, while that record still holds the old values. Setting a flag in the branch that calls CryptoString.Encrypt would be shorter, but that branch also runs when someone retypes their current password in plain form. Comparing user.PASSWORD with tmpbap_user.PASSWORD afterwards judges the result instead; the retyped password then counts as unchanged, provided the encryption gives the same output for the same input, which it probably does but should be checked.

Two cases need care. A stored name may be null while the form posts an empty string, so I treat both as empty and report no name change. The stored record may also be missing, so neither flag touches it without checking first, and a save that posts no password does not start failing there. The texts are fixed literals, so the posted name never enters the script.

Take a stored name of "Alpha". Posting "Beta" with the stored password value gives 保存成功 today and 保存成功，姓名已修改 afterwards. Posting "Alpha" with a new password gives 保存成功 today and 保存成功，密码已修改 afterwards. When both change, the text is 保存成功，姓名和密码已修改, and when nothing changes it stays 保存成功. A test should pin those four texts, plus the null against empty name, and confirm that the action still forwards to "first".

@@ -65,6 +65,13 @@
 				else
 					user.PASSWORD = CryptoString.Encrypt( request.Params["user_pass"] );
 			}
+			// Compared with the stored record before it is overwritten, so the closing message can
+			// say what this save changed.
+			bool nameChanged = tmpbap_user != null
+				&& (user.NAME ?? "") != (tmpbap_user.NAME ?? "");
+			bool passwordChanged = tmpbap_user != null
+				&& user.PASSWORD != tmpbap_user.PASSWORD;
+
 			if(new LogonAction().CheckIsSSOMode())
 			{
 				//sso新SOAP接口
@@ -104,7 +111,14 @@
             catch (Exception e)
             { form.Ctx.Put("error", e.Message); }
 			
-			response.Write("<script>alert('保存成功')</script>");
+			string savedMessage = "保存成功";
+			if(nameChanged && passwordChanged)
+				savedMessage = "保存成功，姓名和密码已修改";
+			else if(nameChanged)
+				savedMessage = "保存成功，姓名已修改";
+			else if(passwordChanged)
+				savedMessage = "保存成功，密码已修改";
+			response.Write("<script>alert('" + savedMessage + "')</script>");
 			return mapping.FindForward("first");
 		}
 	}
